The camera path gizmo in the scene view only draws straight lines between the look nodes. The path the camera actually follows is the smoothed curve built from those nodes, so a designer cannot see where the camera will really go without entering play mode. This matters most near sharp corners, where the curve can swing well away from the straight segments. I want an opt-in scene-view preview of the smoothed path that updates as nodes are moved in the editor. It should be off by default so existing scenes look the same.

Today `DrawGizmo` sets the gizmo colour and loops over `mNodes`. It draws one `Gizmos.DrawLine` between each pair of consecutive nodes and skips any pair where either entry is null. That is the control polygon. The header comment says so plainly: the gizmos draw the raw node-to-node polyline, not the curves. What `Evaluate` returns is something else. `InitSpline` keys nine `AnimationCurve` channels at chord-length times and calls `SmoothTangents(j, 0)` on every key, so the position between nodes is a smooth interpolation that can bulge past the straight segments. Nothing in the editor shows that shape.

Take three nodes at (0,0,0), (3,0,0) and (3,4,0). `InitSpline` gives them times 0, 3/7 and 1 and sets `PathLength` to 7. The current gizmo draws exactly two straight lines meeting at a right angle at (3,0,0). The X, Y and Z curves pass through the three node positions at those times but round the corner between them, and that rounded corner is what the camera follows.

I will add a serialized `bool` that turns on a second gizmo pass, plus a serialized sample count. The new pass samples the X, Y and Z curves at evenly spaced curve times from 0 to 1 and joins the samples with short lines. The flag defaults to false, so no existing scene changes appearance until someone ticks it. The sample count defaults to 32, and anything below 1 is clamped to 1 with `Mathf.Max`. With the default, the three-node example draws 32 segments between t = 0 and t = 1. The first sample evaluates to (0,0,0) and the last to (3,4,0), because the curves are keyed at exactly those times. Near the middle node, samples fall at 13/32 and 14/32, on either side of the key at 3/7. With the count set to 0 or a negative number, the pass draws a single line from the curve's start to its end.

The harder question is where the curves come from. `mCurves` exists only after `InitSpline`, and `mSplineNode` is a snapshot. Moving a node afterwards changes nothing until `InitSpline` runs again. In edit mode nobody calls it, because the only caller I know of does so at runtime before calling `Evaluate`. So a preview that merely reads `mCurves` would show nothing, or a stale shape. My plan is that outside play mode the new pass calls `InitSpline` itself on every draw, so the preview follows the nodes while they are dragged. In play mode it does not rebuild and only draws whatever curves the game already built, if any. Rebuilding in play mode would quietly change what a running camera evaluates and break the snapshot contract that the `mSplineNode` comment describes. I will extend that comment to say the gizmo refreshes the snapshot outside play mode.

Rebuilding from a gizmo needs a guard, because `InitSpline` does not protect itself. It reads `mNodes[i].transform` for every entry, so a null node throws. If every node sits on one point, `pathlength` stays 0 and each later node's time becomes 0 divided by 0. With a single node nothing is divided, but there is nothing to draw either. I will add a private check that requires at least two nodes, all non-null, and at least one consecutive pair whose positions differ under `Vector3`'s `!=`. Unity's inequality treats positions closer than about 1e-5 as equal, so any pair it reports as different has a nonzero gap. That keeps every division finite. When the check fails in edit mode, the pass draws nothing rather than falling back to stale curves. The polygon pass still runs as before and still skips null pairs.

I also considered sampling through the public `Evaluate` overload. It passes the unit position through `MathUtils.EaseBetween` with an argument derived from `PathLength`. It also needs `ref` rotation output that the gizmo would throw away. Easing only redistributes where along the same curve the samples land, so evenly spaced raw curve times give a steadier picture of the shape. A small private helper that reads the X, Y and Z channels at a given time is enough and leaves both `Evaluate` overloads untouched.

The preview should be distinguishable from the polygon, so I will draw it in a paler tint of the colour `DrawGizmo` was given. I get that tint by lerping halfway towards white and then putting the requested alpha back. `Color.Lerp` blends alpha as well, so without that reset the unselected pass would come out at 0.75 alpha instead of 0.5. The new pass runs at the end of `DrawGizmo`, so both `OnDrawGizmos` and `OnDrawGizmosSelected` get it, at half and full alpha as now. The comment above `OnDrawGizmos` and the comment inside `DrawGizmo` that says the gizmo shows the control polygon and not the smoothed curve both become incomplete, so I will mend them. I will also reword the header's last sentence.

Because a selected object receives both gizmo callbacks, `InitSpline` may run twice per repaint in the editor. That is the cost of nine curves with one key per node and is negligible for paths of a few dozen nodes. I prefer that to caching with change detection on every node transform, which would add state this class does not otherwise keep.

Rebuilding in edit mode also updates `PathLength` and the snapshot. Anything that calls `Evaluate` in edit mode will now see curves matching the current nodes rather than whatever `InitSpline` last produced. That is exactly what a fresh `InitSpline` call would give, so no caller that already calls `InitSpline` first sees any difference. Runtime behaviour is untouched. The existing call sequence of `InitSpline` followed by the four-argument `Evaluate` compiles and returns the same values, because neither method body changes.

The `[ExecuteInEditMode]` attribute is already on the class, and `Application.isPlaying` is plain `UnityEngine`, so no import is needed. The new fields are private and serialized in the same style as `mNodes`. Adding them to a serialized component only gives existing scene data their default values, false and 32.

A test should pin down four things. The flag defaults to off, so no curve is drawn. With valid nodes in edit mode, the first and last sampled points equal the first and last node positions. A null node or coincident nodes make the pass draw nothing without throwing. A sample count of 0 produces exactly one segment. A further test should check that in play mode, moving a node after `InitSpline` leaves the drawn curve and `Evaluate` results unchanged.

@@ -4,7 +4,8 @@
  * node a time equal to its share of the summed straight-line distance, then keys one
  * AnimationCurve per channel at those times. Both Evaluate overloads read every channel at one
  * eased time, so InitSpline must run after the last node change and before either is called. The
- * gizmos draw the raw node-to-node polyline, not the curves.
+ * gizmos draw the raw node-to-node polyline and, when the smoothed-path option is on, the position
+ * curves themselves, sampled at evenly spaced curve times without easing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Snapshot taken by InitSpline; moving a LookNode afterwards leaves the curves unchanged until
-    /// InitSpline runs again.
+    /// InitSpline runs again. Outside play mode the smoothed-path gizmo, when enabled, runs
+    /// InitSpline on every draw so the snapshot follows the nodes while they are edited.
     /// </summary>
     private Node[] mSplineNode;
     /// <summary>
@@ -58,6 +60,19 @@
 
     public float PathLength { get; private set; }
 
+    /// <summary>
+    /// When set, the gizmo also draws the smoothed path that Evaluate follows. Off by default so the
+    /// scene view shows only the node polyline.
+    /// </summary>
+    [SerializeField]
+    bool mDrawSmoothedPath = false;
+
+    /// <summary>
+    /// Number of straight segments used to draw the smoothed path; values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    int mGizmoSamples = 32;
+
     public void InitSpline()
     {
         mSplineNode = new Node[mNodes.Count];
@@ -221,6 +236,62 @@
         lookConstraints.DownAngle = mCurves[(int)CurveType.LookDown].Evaluate(t);
     }
 
+    /// <summary>
+    /// True when there are at least two nodes, none is missing and they do not all sit on one
+    /// point, so InitSpline can give every node a finite time.
+    /// </summary>
+    private bool CanBuildSpline()
+    {
+        if (mNodes.Count < 2)
+            return false;
+
+        for (int i = 0; i < mNodes.Count; ++i)
+        {
+            if (mNodes[i] == null)
+                return false;
+        }
+
+        for (int i = 1; i < mNodes.Count; ++i)
+        {
+            if (mNodes[i].transform.position != mNodes[i - 1].transform.position)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the position channels at a raw curve time, without the easing Evaluate applies.
+    /// </summary>
+    private Vector3 SampleCurvePosition(float t)
+    {
+        return new Vector3(mCurves[(int)CurveType.X].Evaluate(t),
+                           mCurves[(int)CurveType.Y].Evaluate(t),
+                           mCurves[(int)CurveType.Z].Evaluate(t));
+    }
+
+    private void DrawSmoothedPath()
+    {
+        // Outside play mode the nodes are edited live, so the curves are rebuilt on every draw to
+        // match them. In play mode the curves the game built are drawn as they are.
+        if (!Application.isPlaying)
+        {
+            if (!CanBuildSpline())
+                return;
+            InitSpline();
+        }
+        if (mCurves == null)
+            return;
+
+        int samples = Mathf.Max(1, mGizmoSamples);
+        Vector3 previous = SampleCurvePosition(0f);
+        for (int i = 1; i <= samples; ++i)
+        {
+            Vector3 next = SampleCurvePosition((float)i / samples);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
+
     private void DrawGizmo(Color c, float alpha)
     {
         c.a = alpha;
@@ -228,17 +299,27 @@
         Gizmos.matrix = Matrix4x4.identity;
         Gizmos.color = c;
         // Draws straight segments between consecutive nodes and skips any pair with a missing
-        // node, so the gizmo shows the control polygon, not the smoothed curve.
+        // node, so this pass shows the control polygon, not the smoothed curve.
         for (int i = 0; i < mNodes.Count - 1; i++)
         {
             if (mNodes[i] != null && mNodes[i + 1] != null)
                 Gizmos.DrawLine(mNodes[i].transform.position, mNodes[i + 1].transform.position);
         }
+
+        // The smoothed curve is drawn over the polygon in a paler tint of the same colour so the
+        // two can be told apart.
+        if (mDrawSmoothedPath)
+        {
+            Color smooth = Color.Lerp(c, Color.white, 0.5f);
+            smooth.a = alpha;
+            Gizmos.color = smooth;
+            DrawSmoothedPath();
+        }
     }
 
     /// <summary>
     /// Half alpha when unselected and full alpha when selected set the path apart in the scene
-    /// view.
+    /// view. Both draws include the smoothed path when it is enabled.
     /// </summary>
     void OnDrawGizmos()
     {
